The package checks can only tell whether an attachment is packaged by comparing bare file names. A reference such as "docs/a.pdf" never counts as packaged, because only the last segment of each zip path is kept. A reference "a.pdf" counts as present even when the only a.pdf sits in some other folder. Percent-escaped names such as "my%20scan.png" never match a file named "my scan.png". The validatee should resolve each local attachment reference as a relative path from the folder that holds CDA_ROOT.XML. It should report which zip entry each reference points at and which references point at nothing. Existing results must stay as they are.

Today the validatee offers two views of attachments. ReferencedAttachmentsValues collects the distinct value attributes of reference elements under HL7 value or text elements. PackagedAttachments then keeps every entry of FileNames whose name appears in that list. FileNames is filled with Path.GetFileName of each non-directory zip entry, so the directory part of every packaged file is gone before any comparison happens. The comment above the comparison already admits the result: a reference "docs/a.pdf" never matches, and files with the same name in different folders each appear.

This gives wrong answers in both directions. Take a package whose zip holds "PKG/CDA_ROOT.XML" and "PKG/docs/a.pdf", with a document that references "docs/a.pdf". FileNames is "CDA_ROOT.XML" and "a.pdf". Neither of those is contained in the list ["docs/a.pdf"], so PackagedAttachments is empty and a check built on it would call the attachment missing. Now take a zip holding "PKG/CDA_ROOT.XML" and "PKG/other/a.pdf", with a reference to plain "a.pdf". PackagedAttachments yields "a.pdf" and the attachment looks present, even though resolving "a.pdf" from the package folder finds nothing. References are relative URIs, so a name with a space is normally written "my%20scan.png". It then never equals the zip name "my scan.png".

I do not want to change PackagedAttachments itself. Package test cases probably read it, and quietly changing what it returns would shift their outcomes. The task is to offer correct resolution alongside it. Leaving the old view untouched keeps every current result stable. Checks can then move to the new views one at a time. I extend the comment on PackagedAttachments to point at the path-aware views, so the next reader does not have to work out the limitation again.

The new views are ResolvedAttachments and UnresolvedAttachmentValues. The first is a dictionary from each local reference value to the ZipEntry it points at. The second is the list of local values that point at nothing. Both come from ReferencedAttachmentsValues after external values are dropped. A small LocalReferencedAttachmentsValues property exposes that filtered list, so callers can see exactly which values were considered. A public ResolveAttachment method does the work for a single value, because a check may want to resolve a value it found some other way.

External and local references are already told apart in two places. IsExternalReference tests the value for a colon or a leading "#". AtomicAttachmentsValues repeats the inverse test inline. I pull the string test into a private IsExternalValue helper and use it from IsExternalReference, AtomicAttachmentsValues and the new resolution. The new views then use exactly the same rule as the existing ones, and the rule lives in one place. The behaviour of the two existing members is unchanged, since the helper is the same two tests.

Resolution needs the folder that holds CDA_ROOT.XML. ValidatorHelper.GetBaseDir(this) already supplies it, as PackageBasePathLength uses it. That property trims a trailing slash, so GetBaseDir probably returns the folder with its slash, for example "PKG/", or an empty string when the root sits at the top of the zip. I normalise whatever comes back: backslashes become forward slashes, trailing slashes are trimmed, and exactly one slash is added back when the folder is not empty. A null or empty result gives "". ResolveAttachment returns null before it asks for the base directory at all when Files is empty. That covers the case where InputZipFileName was "" and LoadZipFiles read nothing, and no root lookup is attempted for a package that has no entries.

The reference value itself is normalised by splitting on slashes, with backslashes converted first. Empty segments and "." are skipped, and ".." pops the previous segment. If ".." would climb above the package folder, the reference is treated as unresolvable rather than looking outside the package. A value that reduces to nothing also counts as unresolvable. Because empty segments are skipped, a leading slash is read as relative to the package folder. That is the most useful meaning inside a zip package, and it is not an absolute file system path.

For the escaping problem I try the literal value first and then Uri.UnescapeDataString of it, if that differs. Trying the literal first matters because a file might really be named with a percent sign in it. An exact match should win over the decoded reading. UnescapeDataString leaves malformed sequences as they are rather than throwing, so it needs no guard beyond the null check that the caller already makes.

Matching against the zip is done on the full entry name, with backslashes converted to slashes, and the comparison is ordinal and case-sensitive. That is deliberate. The existing PackagedAttachments comparison is case-sensitive, and loosening case here would make the two views disagree for no stated reason. It would also hide a real mismatch between the document and the package. Files and FileNames stay untouched, so ValidatorHelper's search for CDA_ROOT.XML and the BaseTestCase filtering over Files behave as before.

Caching follows the surrounding pattern. ReferencedAttachmentsValues caches its list even when it is empty, including when there is no CDA document. The resolution views are built on it, so they can be cached the same way without a new inconsistency. One private loader fills both the dictionary and the unresolved list in a single pass, so the two views always partition the same set of values. Each value goes into exactly one of them, and the values are distinct, so the dictionary never sees a duplicate key. The header comment gains a sentence naming the two views and how they resolve. The existing remark that cached views are never recomputed still covers them.

Under the new lines the first example gives the following. LocalReferencedAttachmentsValues is ["docs/a.pdf"], the base directory is probably "PKG/", and the candidate path "PKG/docs/a.pdf" matches an entry. ResolvedAttachments therefore maps "docs/a.pdf" to that entry and UnresolvedAttachmentValues is empty, while PackagedAttachments still returns an empty list. In the second example "a.pdf" becomes "PKG/a.pdf", no entry has that name, and "a.pdf" lands in UnresolvedAttachmentValues. PackagedAttachments still reports "a.pdf". A reference "my%20scan.png" with an entry "PKG/my scan.png" misses on the literal and then hits on the unescaped candidate.

Some edge cases need a deliberate answer. A value such as "../outside.pdf" resolves to null and is reported unresolved. A value like "./docs/../a.pdf" reduces to "a.pdf". A "#fragment" or "http:" value never enters the local list, so external references appear in neither new view. A document with no references gives an empty dictionary and an empty list. A package with no zip gives every local reference as unresolved and does no base-directory lookup.

A test should build packages in each of these shapes and pin down the dictionary keys, the entry FileName each key maps to, and the unresolved list. The shapes are a root in a subfolder with a nested attachment, a same-named file in a sibling folder, an escaped space, a climbing "..", and a zip-less context. It should also assert that PackagedAttachments and AtomicAttachmentsValues return exactly what they return today for the same inputs. That guards the shared external-value helper and the decision to leave the old view alone.

@@ -3,9 +3,10 @@
  * and the result file paths, all taken from the validator context. The attachment views are
  * computed lazily on first read and then cached, each building on CDAInputXml.
  * ReferencedAttachmentsValues comes from Attachments, and PackagedAttachments compares that list
- * against the zip file names. The cached views are never recomputed, so they reflect the document
- * as it was at first access. External and local attachments are told apart by the reference's
- * value text.
+ * against the zip file names. ResolvedAttachments and UnresolvedAttachmentValues instead resolve
+ * each local reference value as a relative path from the folder holding CDA_ROOT.XML. The cached
+ * views are never recomputed, so they reflect the document as it was at first access. External and
+ * local attachments are told apart by the reference's value text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private IList<string> _referencedAttachmentValues;
         private IList<string> _atomicAttachmentValues;
         private IList<XElement> _externalAtomicElements;
+        private IDictionary<string, ZipEntry> _resolvedAttachments;
+        private IList<string> _unresolvedAttachmentValues;
         /// <summary>
         /// Overwritten by the constructor from the context, so the -1 is only the value before
         /// construction finishes.
@@ -180,7 +183,7 @@
                 if (CDAInputXml == null) return new List<string>();
 
                 _atomicAttachmentValues = CDAInputXml.Descendants(PackageCheckerConstants.HL7NS + "reference")
-                        .Where(cd => IsEDElement(cd.Parent) && !MediaTypeCdaPackage(cd.Parent) && cd.Attribute("value") != null && !cd.Attribute("value").Value.Contains(":") && !cd.Attribute("value").Value.StartsWith("#")).Select(cd => cd.Attribute("value").Value).ToList();
+                        .Where(cd => IsEDElement(cd.Parent) && !MediaTypeCdaPackage(cd.Parent) && cd.Attribute("value") != null && !IsExternalValue(cd.Attribute("value").Value)).Select(cd => cd.Attribute("value").Value).ToList();
 
                 return _atomicAttachmentValues;
             }
@@ -219,11 +222,100 @@
                                     
                // Compares file names exactly and case-sensitively against the reference values. A
                // reference "docs/a.pdf" never matches, because FileNames holds only "a.pdf". Files
-               // with the same name in different folders each appear.
+               // with the same name in different folders each appear. ResolvedAttachments and
+               // UnresolvedAttachmentValues resolve references by their path instead.
                _packagedAttachments = FileNames.Where(x => ReferencedAttachmentsValues.Contains(Path.GetFileName(x))).ToList();
 
                 return _packagedAttachments;
             }
+        }
+
+        /// <summary>
+        /// The values of ReferencedAttachmentsValues that are local, that is, that contain no colon
+        /// and do not start with "#". Duplicates are already removed.
+        /// </summary>
+        public IList<string> LocalReferencedAttachmentsValues
+        {
+            get { return ReferencedAttachmentsValues.Where(value => !IsExternalValue(value)).ToList(); }
+        }
+
+        /// <summary>
+        /// Maps each local reference value to the zip entry it points at, resolving the value as a
+        /// relative path from the folder that holds CDA_ROOT.XML. Values that point at no file are
+        /// left out and appear in UnresolvedAttachmentValues instead.
+        /// </summary>
+        public IDictionary<string, ZipEntry> ResolvedAttachments
+        {
+            get
+            {
+                if (_resolvedAttachments != null) return _resolvedAttachments;
+                LoadAttachmentResolution();
+                return _resolvedAttachments;
+            }
+        }
+
+        /// <summary>
+        /// Local reference values that point at no file in the package. For example, a reference
+        /// "a.pdf" is listed here when the only a.pdf in the zip sits in another folder.
+        /// </summary>
+        public IList<string> UnresolvedAttachmentValues
+        {
+            get
+            {
+                if (_unresolvedAttachmentValues != null) return _unresolvedAttachmentValues;
+                LoadAttachmentResolution();
+                return _unresolvedAttachmentValues;
+            }
+        }
+
+        /// <summary>
+        /// Finds the zip entry that a local reference value points at, or returns null. The value is
+        /// read as a path relative to the folder holding CDA_ROOT.XML; "." and ".." segments are
+        /// applied, a leading slash is ignored and a value that climbs above that folder never
+        /// resolves. The literal value is tried first and then its percent-unescaped form, so
+        /// "my%20scan.png" finds "my scan.png". Entry names are compared exactly and case-sensitively.
+        /// </summary>
+        public ZipEntry ResolveAttachment(string referenceValue)
+        {
+            if (string.IsNullOrEmpty(referenceValue) || IsExternalValue(referenceValue)) return null;
+            // Without any packaged files there is nothing to resolve against.
+            if (Files.Count == 0) return null;
+
+            string baseDirectory = PackageBaseDirectory();
+            foreach (string candidate in ReferencePathCandidates(referenceValue))
+            {
+                string relativePath = NormaliseReferencePath(candidate);
+                if (relativePath == null) continue;
+
+                string fullPath = baseDirectory + relativePath;
+                ZipEntry entry = Files.FirstOrDefault(f => f.FileName.Replace('\\', '/') == fullPath);
+                if (entry != null) return entry;
+            }
+
+            return null;
+        }
+
+        private void LoadAttachmentResolution()
+        {
+            var resolved = new Dictionary<string, ZipEntry>();
+            var unresolved = new List<string>();
+
+            // Every local value lands in exactly one of the two views.
+            foreach (string value in LocalReferencedAttachmentsValues)
+            {
+                ZipEntry entry = ResolveAttachment(value);
+                if (entry != null)
+                {
+                    resolved[value] = entry;
+                }
+                else
+                {
+                    unresolved.Add(value);
+                }
+            }
+
+            _resolvedAttachments = resolved;
+            _unresolvedAttachmentValues = unresolved;
         }
 
         public int ErrorCount
@@ -274,7 +366,58 @@
             // A reference without a value attribute is never treated as external.
             if (cd.Attribute("value") == null) return false;
 
-            return (cd.Attribute("value").Value.Contains(":") || cd.Attribute("value").Value.StartsWith("#"));
+            return IsExternalValue(cd.Attribute("value").Value);
+        }
+
+        private static bool IsExternalValue(string value)
+        {
+            // A colon (a URI scheme) or a leading "#" (a fragment in the document) marks a value as
+            // external.
+            return (value.Contains(":") || value.StartsWith("#"));
+        }
+
+        /// <summary>
+        /// The zip folder holding CDA_ROOT.XML with forward slashes and one trailing slash, or an
+        /// empty string when the root sits at the top of the zip.
+        /// </summary>
+        private string PackageBaseDirectory()
+        {
+            string baseDir = ValidatorHelper.GetBaseDir(this);
+            if (string.IsNullOrEmpty(baseDir)) return "";
+
+            baseDir = baseDir.Replace('\\', '/').TrimEnd('/');
+            return baseDir.Length == 0 ? "" : baseDir + "/";
+        }
+
+        private static IEnumerable<string> ReferencePathCandidates(string referenceValue)
+        {
+            yield return referenceValue;
+
+            string unescaped = Uri.UnescapeDataString(referenceValue);
+            if (unescaped != referenceValue) yield return unescaped;
+        }
+
+        /// <summary>
+        /// Turns a reference value into a forward-slash path relative to the package folder, or
+        /// returns null when it climbs above that folder or names nothing. For example,
+        /// "./docs/../a.pdf" gives "a.pdf" and "../a.pdf" gives null.
+        /// </summary>
+        private static string NormaliseReferencePath(string referenceValue)
+        {
+            var segments = new List<string>();
+            foreach (string segment in referenceValue.Replace('\\', '/').Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".") continue;
+                if (segment == "..")
+                {
+                    if (segments.Count == 0) return null;
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(segment);
+            }
+
+            return segments.Count == 0 ? null : string.Join("/", segments.ToArray());
         }        
     }
 }
